An event whose action is in neither the fail list nor the warn list is reported as normal, so an action nobody anticipated goes unnoticed. Let a task put "*" in either list to cover every action not listed by name. Tasks without "*" must get the same statuses as today.

ToData decides the event status with two lookups. It returns THRESHOLD_FAILED if FailStatusList contains the action, THRESHOLD_WARNING if WarnStatusList does, and THRESHOLD_NORMAL for everything else. The last case is the weak one: a misspelled entry or an action the task's author never heard of looks the same as a harmless one. The only remedy today is to enumerate every possible action in advance.

I want "*" to act as a fallback, not as another name in the first lookup. If a "*" in the fail list were tested together with the exact fail names, it would win before the warn list is consulted, and no named warning could survive. So both exact lookups stay first, in their present order, and only then do I look for "*", again fail before warn. Changing the default from normal to warning would be simpler, but it would alter the status of tasks that never asked for it.

Take a fail list of "ignored" and a warn list of "*". The action "ignored" is failed before and after, while "disinfected" is normal now and becomes warning. With "*" in the fail list and "deleted" in the warn list, "deleted" stays warning, and "unknown" moves from normal to failed. With "*" in both lists, an unnamed action is failed. An event with no action should fall to "*" as well, since it probably matches no named entry. A list that already holds "*" matches only that literal text today, so its meaning widens.

The price is that a task using "*" no longer gets normal for any action, because there is no list of harmless ones. That suits a task meant to flag everything, but one covering several detection types probably has to be split. I still have to check that parameter validation lets "*" through unchanged. Tests should pin down the exact-before-"*" order, "*" in each list and in both, and the unchanged normal result when neither list has it.

@@ -45,6 +45,11 @@
         };
 
         /// <summary>
+        /// Entry of a task's fail or warn list that stands for every action neither list names.
+        /// </summary>
+        private const string AnyAction = "*";
+
+        /// <summary>
         /// The high-water mark (record ticks) of each task.
         /// </summary>
         private readonly Dictionary<string, long> highWaterMarks = new Dictionary<string, long>();
@@ -234,14 +239,18 @@
 
         /// <summary>
         /// The details as a T_Data, with the event status the task's action lists give the
-        /// action (failed, warning, else normal).
+        /// action (failed, warning, else normal). A "*" in a list covers the actions that
+        /// neither list names.
         /// </summary>
         private T_Data ToData(AVDefenderEventsServiceParams parameters, string action, string scanTime)
         {
-            // The fail list is checked first, so an action in both lists counts as failed. An
-            // action in neither list is normal.
+            // The fail list is checked first, so an action in both lists counts as failed. Named
+            // actions go before "*", so a "*" in the fail list leaves the named warnings alone.
+            // An action in neither list is normal when no list has a "*".
             scanDetails[AVDefenderServiceKeys.AVDEFENDER_EVENT_STATUS] = (parameters.FailStatusList.Contains(action) ? AVDefenderServiceKeys.THRESHOLD_FAILED
-                : parameters.WarnStatusList.Contains(action) ? AVDefenderServiceKeys.THRESHOLD_WARNING : AVDefenderServiceKeys.THRESHOLD_NORMAL).ToString();
+                : parameters.WarnStatusList.Contains(action) ? AVDefenderServiceKeys.THRESHOLD_WARNING
+                : parameters.FailStatusList.Contains(AnyAction) ? AVDefenderServiceKeys.THRESHOLD_FAILED
+                : parameters.WarnStatusList.Contains(AnyAction) ? AVDefenderServiceKeys.THRESHOLD_WARNING : AVDefenderServiceKeys.THRESHOLD_NORMAL).ToString();
             PrintLogs();
             List<T_Cooked> cooked = new List<T_Cooked>();
             foreach (KeyValuePair<string, object> detail in scanDetails)
